The Print button sends a run to the printer without checking any of its settings. The label shows a minimum of 0.2 and a maximum for the distance from the top, but a blank box or a larger value still prints, and the number can land off the page. A page count of 0 still prints one page. With leading zeros, a blank or non-numeric digit count fails only once printing has started. A field too narrow for the last number prints some pages wider than the rest. Printing should refuse such settings, say what is wrong and point at the control to fix.

Today ButtonPrint_Click picks a document, sets its paper size, resets PagesPrinted and calls Print. Nothing checks the values that PrintNumber later reads. The distance from the top comes from Val of MaskedTextBoxInchesFromTop.Text, multiplied by 100. The first number and the page count come from the two NumericUpDown controls. With leading zeros on, the digit count comes from Conversions.ToInteger of the combo box text inside PrintDocumentLeadingZeros_PrintPage. Every problem with these values therefore shows up only on paper or as an exception in the middle of a print job.

The distance is the clearest case. The label says "Inches From Top (Min=0.2 Max=…)", yet neither bound is enforced. Take Letter paper and a GetHeight() of 18: TempNumber is (1099 - 20 - 18) / 100 = 10.61. If the user types 12, PrintNumber draws at y = 1200 hundredths on an 1100-hundredth page, so the number is lost. A blank box gives Val = 0, which puts the text at the very top, above the stated minimum.

The page count has a quieter flaw. HasMorePages is set only after a page is drawn, as PagesPrinted < NumericUpDownPages.Value. A value of 0 still produces one printed page, because the first PrintPage always draws before that comparison runs.

With leading zeros, the existing comment already admits that ToInteger raises an exception when the list text is not a number, and that a count of 0 gives an empty format string. A blank or non-numeric combo text therefore throws out of the PrintPage event after the job has begun. There is also a width problem. Strings.Format never cuts a number down to the field, so a run of 60 pages from 41 with a 2-digit field prints 41 through 99 as two digits and then 100 as three. The run loses its uniform width on its last page.

The fix is one check that runs at the top of ButtonPrint_Click, before a document is chosen or PagesPrinted is touched. If any setting is out of range, it shows a warning, moves the focus to the offending control and returns without printing. Checking before Print matters more than hardening PrintNumber. An error inside PrintPage can only abort a job that is already spooling, while a check before Print lets the user correct the value and try again.

The distance check needs the current maximum, and right now that maximum is worked out in two places. ButtonSelectFont_Click repeats the same paper-length and GetHeight() calculation as RadioButtonPaperSize2_CheckedChanged, and a comment warns that the two must stay in step. A validation that compares against that maximum adds a third piece of code that depends on the same number. I am moving the calculation into one shared method that sets PaperLength and TempNumber and writes the box and the label. The radio-button handler and the font dialog's OK branch both call it. The result does not change. In the font handler, Drawfont is now assigned before the calculation instead of between the paper length and TempNumber. That order has no effect, because the formula reads FontDialog1.Font, not Drawfont. Cancelling the dialog still changes nothing.

Floating point needs care when comparing against the maximum. TempNumber is a float, and the label shows Trim(Str(TempNumber)), for example "10.61". If the user types exactly 10.61, Val gives the double 10.61, while the float widened to double is about 10.6099996. A direct comparison would reject the very value the label invites. So the check reads the maximum back with Val from the same Trim(Str(TempNumber)) text that the label shows. Then the typed "10.61" compares equal and passes, and "10.62" fails. The lower bound uses the double 0.2, which matches what Val gives for "0.2". I leave the label text untouched, partly because Str of 0.2 would not print as "0.2". The warning repeats the displayed maximum so the user sees the same number as in the label.

The order of the checks follows how a user reads the form. The distance comes first, then the page count, which must be at least 1, and then the leading-zero settings. Those are checked only while RadioButtonLeadingZeros is on, because the no-padding document never reads the combo box. For the digit count I use int.TryParse on the trimmed text and require at least 1. This is somewhat stricter than ToInteger, which accepts a few odd forms, but a digit count is a plain whole number and the combo box most likely holds exactly those.

For the width check I follow PrintNumber's own arithmetic. The first number is Decimal.ToInt32 of NumericUpDownFirstNumber.Value, and the last page prints first + pages - 1, because PagesPrinted runs from 0 to one less than the count. I do the sum in long so a large first number plus a large count cannot overflow. I take the larger absolute value of the two ends, in case the first number can be negative, and use the length of its digits as the width needed. With first 41, 60 pages and 2 digits, the last number is 100, three digits are needed, and the warning names all three values. With 3 digits the run passes and prints 041 through 100.

Showing the message and focusing the control is the same three steps for every check, so a small helper does both and returns false. Each check is then a single return line, and ButtonPrint_Click stops when it gets false. The helper takes a Control, which covers the masked text box, the NumericUpDown and the combo box alike. It uses the form's own Text as the caption and a warning icon.

Some comments go false and need fixing. The file header now has to say that ButtonPrint_Click checks the settings first and that both paper size and font use one shared calculation. The TempNumber field note gains that the typed distance is checked against it. The font handler's summary no longer talks about keeping two methods in step. The ToInteger comment in the leading-zero PrintPage handler now says that the button refuses a bad count, and that calling Print on the document directly skips the check, so the exception and the empty format string can still happen there. The Val comment in PrintNumber notes that the value has already been range-checked when printing comes from the button.

Callers keep what they have. The only new members are private, and no internal member changes. The font and radio handlers still leave the same text in the box and the label, and Drawfont is still replaced only on OK. The tests build preview documents by calling Print on PrintDocumentLeadingZeros and PrintDocumentNoLeadingZeros directly, so they never reach ButtonPrint_Click. Their positions, widths and ink tops stay as they are today.

A test should pin down that the maximum after a paper-size change and after a font change is the same as before. In particular, the text in the box and the label should still read as one number derived from GetHeight(). Previews through both documents should stay unchanged. The checks themselves raise a modal message, so driving them through the button in an automated test would need a way around that dialog. Until then, the cases to cover by hand are a blank distance, one just past the maximum, exactly the maximum, 0 pages, a blank digit count and a field one digit too narrow for the last number.

@@ -1,9 +1,11 @@
 /*
  * Prints a run of consecutive numbers, one per page, onto letter or legal paper, at a chosen
  * height and at the left or right edge, chosen separately for odd and even pages. The paper-size
- * radio button and the font dialog both work out the largest allowed distance from the top, and
- * that value fills the inches text box. ButtonPrint_Click picks one of two PrintDocuments, sets
- * its paper size, resets PagesPrinted and starts printing. Each PrintPage event then passes a
+ * radio button and the font dialog both work out the largest allowed distance from the top through
+ * one shared method, and that value fills the inches text box. ButtonPrint_Click first checks the
+ * distance, the page count and the leading-zero digit count, and stops with a message if any is
+ * out of range. Otherwise it picks one of two PrintDocuments, sets its paper size, resets
+ * PagesPrinted and starts printing. Each PrintPage event then passes a
  * number format to PrintNumber. PrintNumber uses the shared PagesPrinted counter to pick the
  * number and the edge, and to decide whether another page follows.
  */
@@ -24,7 +26,8 @@
         private float PaperLength;
         /// <summary>
         /// Largest distance from the top, in inches, that still leaves room for one line in the
-        /// current font; it is written into MaskedTextBoxInchesFromTop and LabelInchesFromTop.
+        /// current font; it is written into MaskedTextBoxInchesFromTop and LabelInchesFromTop, and
+        /// ButtonPrint_Click checks the typed distance against it.
         /// </summary>
         private float TempNumber;
         /// <summary>
@@ -228,31 +231,16 @@
         }
         
         /// <summary>
-        /// Cancelling the dialog changes nothing. On OK, this repeats the calculation in
-        /// RadioButtonPaperSize2_CheckedChanged with the new font, so the two methods must stay in
-        /// step.
+        /// Cancelling the dialog changes nothing. On OK, the new font is kept and the largest
+        /// distance from the top is worked out again for it, by the same method the paper-size
+        /// radio button uses.
         /// </summary>
         private void ButtonSelectFont_Click(object sender, System.EventArgs e)
         {
             if ((this.FontDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK))
             {
-                if (this.RadioButtonPaperSize2.Checked)
-                {
-                    this.PaperLength = 1399F;
-                }
-                else
-                {
-                    this.PaperLength = 1099F;
-                }
                 this.Drawfont = this.FontDialog1.Font;
-                // For example, with PaperLength 1099 and a GetHeight() of 18, this gives (1099 -
-                // 20 - 18) / 100 = 10.61 inches.
-                this.TempNumber = ((float)(((this.PaperLength - 20d) 
-                            - this.FontDialog1.Font.GetHeight()) / 100d));
-                // Str puts a leading space before a positive number, and Trim removes it before
-                // the text goes into the box and the label.
-                this.MaskedTextBoxInchesFromTop.Text = global::Microsoft.VisualBasic.Strings.Trim(global::Microsoft.VisualBasic.Conversion.Str(this.TempNumber));
-                this.LabelInchesFromTop.Text = "Inches From Top (Min=0.2 Max=" + this.MaskedTextBoxInchesFromTop.Text + ")";
+                this.UpdateInchesFromTopMaximum();
             }
         }
         
@@ -262,6 +250,16 @@
         /// </summary>
         private void RadioButtonPaperSize2_CheckedChanged(object sender, System.EventArgs e)
         {
+            this.UpdateInchesFromTopMaximum();
+        }
+        
+        /// <summary>
+        /// Works out the largest distance from the top for the chosen paper size and the dialog's
+        /// font, and writes it into the inches text box and label. The paper-size radio button and
+        /// the font dialog both use this, so the two always agree.
+        /// </summary>
+        private void UpdateInchesFromTopMaximum()
+        {
             if (this.RadioButtonPaperSize2.Checked)
             {
                 this.PaperLength = 1399F;
@@ -271,9 +269,12 @@
                 this.PaperLength = 1099F;
             }
             // For example, with PaperLength 1399 and a GetHeight() of 20, this gives (1399 - 20 -
-            // 20) / 100 = 13.59 inches.
+            // 20) / 100 = 13.59 inches; with PaperLength 1099 and a GetHeight() of 18, it gives
+            // (1099 - 20 - 18) / 100 = 10.61 inches.
             this.TempNumber = ((float)(((this.PaperLength - 20d) 
                         - this.FontDialog1.Font.GetHeight()) / 100d));
+            // Str puts a leading space before a positive number, and Trim removes it before the
+            // text goes into the box and the label.
             this.MaskedTextBoxInchesFromTop.Text = global::Microsoft.VisualBasic.Strings.Trim(global::Microsoft.VisualBasic.Conversion.Str(this.TempNumber));
             this.LabelInchesFromTop.Text = "Inches From Top (Min=0.2 Max=" + this.MaskedTextBoxInchesFromTop.Text + ")";
         }
@@ -288,8 +289,69 @@
             this.ComboBoxNumberFieldDigits.Enabled = this.RadioButtonLeadingZeros.Checked;
         }
         
+        /// <summary>
+        /// Checks the settings that PrintNumber relies on before a run starts. If one is out of
+        /// range, a message names the problem, the control holding it gets the focus, and false is
+        /// returned so nothing is sent to the printer.
+        /// </summary>
+        private bool ValidatePrintSettings()
+        {
+            // The maximum is read back from the same text the label shows, so a distance typed
+            // exactly as displayed is accepted even though TempNumber is a float.
+            string maximumText = global::Microsoft.VisualBasic.Strings.Trim(global::Microsoft.VisualBasic.Conversion.Str(this.TempNumber));
+            double maximum = global::Microsoft.VisualBasic.Conversion.Val(maximumText);
+            double inches = global::Microsoft.VisualBasic.Conversion.Val(this.MaskedTextBoxInchesFromTop.Text);
+            if (((inches < 0.2d) || (inches > maximum)))
+            {
+                return this.RejectPrintSetting(this.MaskedTextBoxInchesFromTop, "The distance from the top must be between 0.2 and " + maximumText + " inches.");
+            }
+            // HasMorePages is only set after a page is drawn, so a count of 0 would still print
+            // one page.
+            if ((this.NumericUpDownPages.Value < 1))
+            {
+                return this.RejectPrintSetting(this.NumericUpDownPages, "At least one page must be printed.");
+            }
+            if (this.RadioButtonLeadingZeros.Checked)
+            {
+                int digits;
+                if ((!int.TryParse(this.ComboBoxNumberFieldDigits.Text.Trim(), out digits) || (digits < 1)))
+                {
+                    return this.RejectPrintSetting(this.ComboBoxNumberFieldDigits, "The number field must have a whole number of digits, 1 or more.");
+                }
+                // Format does not cut a number that is wider than the field, so such a number
+                // would print with more digits than the rest. The last page prints the first
+                // number plus the page count less one, as in PrintNumber, and the widest of the
+                // two ends decides.
+                long first = System.Decimal.ToInt32(this.NumericUpDownFirstNumber.Value);
+                long last = first + System.Decimal.ToInt32(this.NumericUpDownPages.Value) - 1;
+                long widest = System.Math.Max(System.Math.Abs(first), System.Math.Abs(last));
+                int needed = widest.ToString().Length;
+                if ((digits < needed))
+                {
+                    return this.RejectPrintSetting(this.ComboBoxNumberFieldDigits, "The number field has " + digits + " digits, but the run reaches " + widest + ", which needs " + needed + ".");
+                }
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// Shows the message as a warning, moves the focus to the control to correct, and returns
+        /// false for ValidatePrintSettings to pass on.
+        /// </summary>
+        private bool RejectPrintSetting(System.Windows.Forms.Control control, string message)
+        {
+            System.Windows.Forms.MessageBox.Show(this, message, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            control.Focus();
+            return false;
+        }
+        
         private void ButtonPrint_Click(object sender, System.EventArgs e)
         {
+            // Nothing is chosen, reset or printed while a setting is out of range.
+            if (!this.ValidatePrintSettings())
+            {
+                return;
+            }
             // The document chosen here decides which PrintPage handler runs, and so which number
             // format is used.
             System.Drawing.Printing.PrintDocument document = this.RadioButtonLeadingZeros.Checked ? this.PrintDocumentLeadingZeros : this.PrintDocumentNoLeadingZeros;
@@ -314,8 +376,10 @@
         {
             // Leading zeros pad the number to the digits chosen in the list: 41 in 6 digits is 000041.
             int digits = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(this.ComboBoxNumberFieldDigits.Text);
-            // ToInteger raises an exception if the list text is not a number. A count of 0 gives
-            // an empty format string.
+            // ButtonPrint_Click refuses a list text that is not a whole number of at least 1, so a
+            // run started there always has a valid count here. Calling Print on the document
+            // directly skips that check; then ToInteger still raises an exception if the list text
+            // is not a number, and a count of 0 still gives an empty format string.
             this.PrintNumber(e, global::Microsoft.VisualBasic.Strings.StrDup(digits, '0'));
         }
         
@@ -349,7 +413,8 @@
             }
             // Val reads the leading number from the box text, and multiplying by 100 gives
             // hundredths of an inch; for example, 0.5 becomes 50. The margin is not added, so y is
-            // not measured from the top margin.
+            // not measured from the top margin. For a run started by ButtonPrint_Click, the value
+            // has already been checked to lie between 0.2 and the maximum shown in the label.
             float y = (float)(global::Microsoft.VisualBasic.Conversion.Val(this.MaskedTextBoxInchesFromTop.Text) * 100d);
             e.Graphics.DrawString(text, this.Drawfont, System.Drawing.Brushes.Black, x, y);
             // The counter advances only after drawing. This way the number and the edge on this
